Autodiscovery logging works backwards for anyone trying to diagnose it. When logging is enabled in the IMAP account configuration, autodiscovery produces no log at all, and it writes a trace log only when logging is off. The advanced parameters handed over with the configuration are ignored, so the console logger and the unbuffered setting have no effect there. Autodiscovery should always write its trace log, show on the Windows console when both logging and the console logger are on, and honour the unbuffered setting. Logging for existing accounts must stay as it is.

The autodiscovery case matches a tuple of an `ImapAccountConfiguration` and an `AdvancedParameters`, but only the first element gets a name. The second is checked for its type and then dropped. Everything the case does sits under `if (!accountConfig.EnableLog)`, so a configuration with logging switched on falls straight through to `break` with an empty list, and `CreateLogger` returns null. The person who asked for logs is the one who gets none.

The buffering side has the same root. `noBuffer` starts as false and only the account case assigns it, so the final `new Logger(appenders, noBuffer)` always receives false for autodiscovery, whatever `NoBufferLogger` says. The comment in the case even states that the default is kept. Unbuffered output matters most when something hangs or dies partway, and a failed discovery is a natural moment to want it.

Take a configuration named "Work" with `EnableLog` true, and parameters with `EnableConsoleLogger` and `NoBufferLogger` both true, on Windows. Today the negated condition is false, nothing is collected and the result is null. Afterwards the trace log is requested under "Autodiscovery [Work]", a console appender with the same name follows it, and the logger is built with `noBuffer` true. If the trace log comes back null, the console appender alone still gives a logger.

Now take the same configuration with `EnableLog` false. Today it gives one stream appender and a logger with `noBuffer` false. Afterwards it still gives exactly one stream appender, because the console needs enabled logging as well as the console option, but `noBuffer` is now true. That is a visible difference for people who have the unbuffered setting on and logging off, and it is intended: the account case already applies `NoBufferLogger` without looking at `EnableLog`.

The smallest fix would be to delete the negated condition and paste the console check into the autodiscovery case. I don't want that, because the account case already carries the cost of copying. Its two branches fetch the same protocol log with the same call and wrap it in the same `StreamAppender`, and differ only in whether the console appender may follow. A third copy would make it easier for the two contexts to drift further apart, and autodiscovery already ignores its options.

So I let each case decide only what differs: the display name, the log, whether the console is wanted and whether buffering is off. The appenders are then built once after the switch, the stream first and the console second, which is the order the account case uses now. A separate helper method would also work, but it would have a single caller once both cases feed the same locals, so plain code after the switch reads more simply. The cost is that `name` and `log` move up to the top of the method and need starting values, an empty string and null.

For an account the outcome has to stay identical. `GetProtocolLog` is still called once with `acc.Configuration` in either state of `EnableLog`, and a null result still adds no stream appender. The console flag becomes the conjunction of `EnableLog` and `EnableConsoleLogger`, and the `windows` check stays at the point where the console appender is created. With `EnableLog` false and the console option on, the account still gets its protocol log and nothing on the console. The name that is built up from the parent accounts still reaches `ConsoleAppender` as it does now.

An unmatched context leaves `log` null and `consoleLogger` false, so both checks after the switch fail and the method still returns null. A tuple whose second element is null also keeps falling through, since naming the `AdvancedParameters` element doesn't loosen its type check. The comment above the return does need correcting: a null log no longer means an empty result for autodiscovery when the console is in play, and that was already untrue for accounts. The summary at the top of the file and the class description also speak of accounts only in places, so they should cover both contexts.

Two things rest on code elsewhere. I read `EnableConsoleLogger` and `NoBufferLogger` from the tuple's `AdvancedParameters`, which is probably the same type as the account's property of that name; the compiler will settle that. I also keep passing false as the last argument of `Tracing.GetProtocolLog`, because that is what yields the trace log today. It still has to be checked that this argument doesn't stand for the enabled state of the account. `CreateLogger` keeps its signature, so code that merely passes an `ILoggerFactory` along as an option is unaffected.

Tests should pin down autodiscovery in both states of `EnableLog`, each with the console option on and off, and look at the appenders and the buffering flag that come out. The case that matters most is logging enabled with the console off, which must give a logger with one stream appender where it gives null now. For accounts, a check that disabled logging never brings in the console appender guards the merged branches. The console expectations depend on the platform, so they need a Windows condition, and an unrelated context object should still give null.

@@ -1,8 +1,9 @@
 /*
  * Builds a protocol logger for two kinds of context: an IMAP account, or an (account
- * configuration, advanced parameters) tuple used during autodiscovery. Each case collects stream
- * appenders, plus a console appender for an account on Windows. It returns null when nothing was
- * collected.
+ * configuration, advanced parameters) tuple used during autodiscovery. Each case picks a name, a
+ * log and the console and buffering options. The appenders are then built the same way for both: a
+ * stream appender for the log, plus a console appender on Windows when logging and the console
+ * logger are enabled. It returns null when nothing was collected.
  */
 using System.IO;
 using System.Runtime;
@@ -15,7 +16,8 @@
 namespace RenriVel.Protocols.Imap;
 
 /// <summary>
-///     Protocol logger factory for <see cref="ImapAccount" />-bound objects.
+///     Protocol logger factory for <see cref="ImapAccount" />-bound objects and for the
+///     autodiscovery of an <see cref="ImapAccountConfiguration" />.
 /// </summary>
 public class LoggerFactory : ILoggerFactory {
     /// <summary>
@@ -27,14 +29,16 @@
     /// <inheritdoc />
     public ILogger? CreateLogger(object? context) {
         List<IAppender> appenders = [];
+        string name = string.Empty;
+        TextWriter? log = null;
         bool consoleLogger = false;
         bool noBuffer = false;
 
         switch (context) {
             // Initialization
             case ImapAccount acc: {
-                // Get appenders
-                string name = acc.Configuration.AccountName;
+                // Get the name, the log and the options
+                name = acc.Configuration.AccountName;
                 IBindingAccount? parent = acc.BindingAccount;
                 // Prefixes each ancestor IMAP account's name, so a child "Shared" under "Work"
                 // becomes "Work/Shared". The walk stops at the first parent that is not an IMAP
@@ -44,52 +48,38 @@
                     parent = (parent as IBindableAccount)?.BindingAccount;
                 }
 
-                consoleLogger = acc.AdvancedParameters.EnableConsoleLogger;
+                // The protocol log is used whether or not logging is enabled. The console needs
+                // both enabled logging and the console logger.
+                consoleLogger = acc.Configuration.EnableLog
+                    && acc.AdvancedParameters.EnableConsoleLogger;
                 noBuffer = acc.AdvancedParameters.NoBufferLogger;
-                // Both branches attach the protocol log when one is returned. Only enabled logging
-                // adds the console appender, and only when the console logger is on and the OS is
-                // Windows.
-                if (acc.Configuration.EnableLog) {
-                    // All logs go to the protocol log, and to the console if enabled
-                    TextWriter? log = acc.Controller.GetProtocolLog(acc.Configuration);
-                    if (log is not null) {
-                        appenders.Add(new StreamAppender(log, false, false));
-                    }
-
-                    if (consoleLogger && windows) {
-                        appenders.Add(new ConsoleAppender(name));
-                    }
-                } else {
-                    // Normal logs go to a file
-                    TextWriter? log = acc.Controller.GetProtocolLog(acc.Configuration);
-                    if (log is not null) {
-                        appenders.Add(new StreamAppender(log, false, false));
-                    }
-                }
+                log = acc.Controller.GetProtocolLog(acc.Configuration);
 
                 break;
             }
 
             // Autodiscovery
-            case (ImapAccountConfiguration accountConfig, AdvancedParameters):
-                // Autodiscovery logs only when `EnableLog` is off, to a trace log named after the
-                // account. `noBuffer` keeps its false default in this case.
-                if (!accountConfig.EnableLog) {
-                    // Normal logs go to a file
-                    TextWriter? log = Tracing.GetProtocolLog(
-                        $"Autodiscovery [{accountConfig.AccountName}]",
-                        accountConfig.ProtocolName,
-                        false);
-                    if (log is not null) {
-                        appenders.Add(new StreamAppender(log, false, false));
-                    }
-                }
+            case (ImapAccountConfiguration accountConfig, AdvancedParameters parameters):
+                // Autodiscovery always uses a trace log named after the account. The console and
+                // buffering options follow the same rules as for an account.
+                name = $"Autodiscovery [{accountConfig.AccountName}]";
+                consoleLogger = accountConfig.EnableLog && parameters.EnableConsoleLogger;
+                noBuffer = parameters.NoBufferLogger;
+                log = Tracing.GetProtocolLog(name, accountConfig.ProtocolName, false);
 
                 break;
         }
 
-        // An unmatched context, or a null protocol log, leaves no appenders and yields null rather
-        // than an empty logger.
+        if (log is not null) {
+            appenders.Add(new StreamAppender(log, false, false));
+        }
+
+        if (consoleLogger && windows) {
+            appenders.Add(new ConsoleAppender(name));
+        }
+
+        // An unmatched context, or a null log without console output, leaves no appenders and
+        // yields null rather than an empty logger.
         return appenders.Count > 0 ? new Logger(appenders, noBuffer) : null;
     }
 }
